Whenever the simple task grid is rebuilt, the user loses their place. This happens after saving a master from the editor, after every keystroke in the search box, and after Ctrl+U or the search button. The selection jumps back to the first row and the list scrolls to the top, so in a long list the user has to find the task again after each edit.

After any rebuild, the same task should stay selected and the grid should keep its scroll position, as long as that task is still listed. If editing the comment moved the task to a different line, the selection should fall back to another task of the same master. If the master's tasks are gone, the grid should behave as it does today.

doSearch is the only place the grid is filled. It fetches the master list, clears every row with dataGridViewMap.Rows.Clear(), and adds one row per matching simple task. Three paths call it. submit calls it right after formMasterEdit.Dispose() once the editor has saved. TextBoxSeatchStr_TextChanged calls it on every character typed. The search button and Ctrl+U call it too. None of these paths remember what the user was looking at. Once the rows are cleared and re-added, the grid's current row is simply wherever DataGridView puts it for the new rows, which is normally the first one, and the view is at the top. The usual workflow is: scroll down, press Enter on a task, fix its comment, submit. That workflow lands the user back at row 0 every time.

The fix belongs inside doSearch, not in each caller. All the rebuild paths share this method, so capturing the state before the clear and restoring it after the loop covers submit, typing and manual refresh together. Doing it only in submit would leave the typing case as annoying as before. That case matters because the user may select a row, then narrow the search text, and expect the row to stay put if it still matches.

Next, I need a key that identifies a task row across a rebuild. Row indexes are useless because the filter and the data can both change. The grid already holds two values that together identify a task. The ID cell holds the master id as a string. The SIMPLE_TASK_TARGET_LINE cell holds the line the task was parsed from, which getListRow already reads with ToString and passes to openObjMainEdit. The ID alone is not enough, because one master produces one row per task in its comment. So the key is the pair of ID and target line, both read with Convert.ToString so that an empty cell reads as an empty string rather than throwing.

There is a catch. Editing a comment in the master editor is exactly what triggers submit, and adding or removing lines above a task moves its target line. An exact match would then miss, and the user would be dropped at row 0 again in the very case this is meant to fix. So restoring works in two tiers. The first row with the same ID and the same line wins outright. Otherwise, the first row with the same ID is used. If no row has that ID at all, because the master is filtered out or no longer has matching tasks, nothing is restored and the grid keeps whatever default selection the rebuild produced. That last case matches today's behaviour, so nothing regresses.

Take an example. Master 12 has tasks on lines 3 and 8, and the line-8 row is selected well down the list. The user presses Enter and inserts one line near the top of the comment, so that task is now on line 9. Today, submit rebuilds the grid and the current row is whatever the rebuild leaves, usually row 0 of a list scrolled to the top. With the new logic, the remembered key is "12" and "8". No row has line "8" any more, so the first row with ID "12" is selected, and the view returns to the old first displayed index. That puts the user right next to the edited task. Second example: the user types "ab" while the same row is selected and its title still contains "ab". The exact pair "12"/"8" is found and the selection does not move at all.

I also keep the scroll position, because selection alone is not enough. DataGridView scrolls just far enough to show the current cell, which would put the restored row at the bottom edge of the view instead of where it was. I read FirstDisplayedScrollingRowIndex before the clear; it is -1 when nothing is displayed. Afterwards I set it back, clamped to RowCount - 1, because a narrower filter can leave fewer rows than before and an out-of-range value throws. I restore the scroll first and set the current cell second. Setting CurrentCell scrolls only if the row would otherwise be off screen, so the target always ends up visible even when the clamp moved things.

Selecting the row takes some care. getListRow and getListRowFileOpen both read SelectedRows[0], so the restored row must really be in SelectedRows, not just the current row. I set CurrentCell to the first visible cell of the target row, because setting a hidden cell as current throws. I check DataGridViewCell.Visible instead of assuming a particular column, since SIMPLE_TASK_TARGET_LINE and possibly ID may be hidden columns. Then I call ClearSelection and mark the target row Selected, so exactly one row is selected and SelectedRows[0] is that row.

Restoring the selection must not fire the click handlers. dataGridViewMap_CellMouseClick runs getListRowFileOpen, which calls Process.Start for path rows, and a rebuild that launched a file would be a real bug. Setting CurrentCell and Selected in code raises selection and current-cell events, not CellMouseClick, so a restored path row is only highlighted, never opened. The KeyDown handler is likewise untouched, because no key event is raised.

If nothing was selected before the rebuild, as on the very first search, the captured ID is null and restoring returns immediately. The same happens when the rebuilt grid is empty. An empty grid matters because RowCount - 1 would be -1 and FirstDisplayedScrollingRowIndex must not be given that. These early returns also mean the first-ever search behaves exactly as it does now.

I put the capture and the restore into two small private methods next to doSearch. That keeps the long row-filling loop unchanged and makes the lookup easy to read on its own. The restore scans the grid once after all rows are added rather than matching inside the loop, because the fallback needs the first same-ID row, and an exact match may come later in the same master. A single pass that breaks on the exact match and otherwise remembers the first same-ID index does both. The capture reads only the selected row. No fields are added, since the state only has to live for the length of one doSearch call.

Some comments become incomplete and need updating. The class header says submit rebuilds the grid so edited comments show up; it should add that the rebuild keeps the selected task and scroll position. The same goes for the comment inside submit and for the summary on TextBoxSeatchStr_TextChanged, which says every keystroke rebuilds the whole grid. Nothing a caller of the form sees changes: the constructor, submit, cancel, GetTrxInfo and the other MasterEditIf members keep their signatures and results.

A test should pin down a few cases. With two tasks of one master and the second selected, a rebuild with unchanged data keeps the second selected and keeps FirstDisplayedScrollingRowIndex. After the selected task's line changes, the first row of that master is selected. When the search text excludes the master entirely, the default selection remains and no exception is thrown. A rebuild that yields zero rows must not throw, and a path-type row that gets restored must not start a process.

@@ -5,7 +5,8 @@
  * text. Enter or double-click opens the master editor through ObjCommon.openObjMainEdit. Space or
  * single-click starts the content path of a path-type row. The form acts as the editor's
  * MasterEditIf callback: submit disposes the editor and rebuilds the grid so edited comments show
- * up.
+ * up. Every rebuild keeps the selected task and the scroll position while that task is still
+ * listed; if its line moved, another task of the same master is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Runs on every keystroke, so each character typed re-reads the database and rebuilds the
-        /// whole grid.
+        /// whole grid. The selected task stays selected as long as it still matches the text.
         /// </summary>
         private void TextBoxSeatchStr_TextChanged(object sender, EventArgs e)
         {
@@ -163,6 +164,13 @@
             }
 
             DataTable dt = dbMng.getObjMasterList(objTypeCode, objSubTypeCode, prgStsCode, lvl, linkId, word, id);
+
+            // Remember the selected task and the scroll position before the rows are thrown away,
+            // so the rebuilt grid can return to the same place.
+            string selectedId;
+            string selectedLine;
+            getSelectedRowKey(out selectedId, out selectedLine);
+            int firstDisplayedIndex = dataGridViewMap.FirstDisplayedScrollingRowIndex;
 
             // Clears the grid first so a repeated search replaces the rows instead of adding to
             // them.
@@ -237,8 +245,82 @@
                 }
             }
 
+            restoreSelection(selectedId, selectedLine, firstDisplayedIndex);
+
             // Handlers test this flag before calling doSearch or opening rows.
             isSearching = false;
+        }
+
+        /// <summary>
+        /// Reads the master ID and the task line of the selected grid row. Both are null when no
+        /// row is selected.
+        /// </summary>
+        void getSelectedRowKey(out string id, out string line)
+        {
+            id = null;
+            line = null;
+
+            if (dataGridViewMap.SelectedRows.Count > 0)
+            {
+                DataGridViewRow row = dataGridViewMap.SelectedRows[0];
+                id = Convert.ToString(row.Cells["ID"].Value);
+                line = Convert.ToString(row.Cells["SIMPLE_TASK_TARGET_LINE"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rebuilt row of the remembered task and restores the scroll position. A row
+        /// with the same master ID and line is preferred; if the line moved, the first row of the
+        /// same master is used; if the master is not listed, the grid keeps its default row.
+        /// </summary>
+        void restoreSelection(string id, string line, int firstDisplayedIndex)
+        {
+            if (string.IsNullOrEmpty(id) || dataGridViewMap.RowCount == 0)
+            {
+                return;
+            }
+
+            int targetIndex = -1;
+            foreach (DataGridViewRow row in dataGridViewMap.Rows)
+            {
+                if (id.Equals(Convert.ToString(row.Cells["ID"].Value)))
+                {
+                    if (line.Equals(Convert.ToString(row.Cells["SIMPLE_TASK_TARGET_LINE"].Value)))
+                    {
+                        targetIndex = row.Index;
+                        break;
+                    }
+
+                    if (targetIndex < 0)
+                    {
+                        targetIndex = row.Index;
+                    }
+                }
+            }
+
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            // Scroll first; setting the current cell afterwards only scrolls further when the
+            // target row would otherwise be out of view.
+            if (firstDisplayedIndex >= 0)
+            {
+                dataGridViewMap.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedIndex, dataGridViewMap.RowCount - 1);
+            }
+
+            // A hidden cell cannot become the current cell, so take the first visible one.
+            foreach (DataGridViewCell cell in dataGridViewMap.Rows[targetIndex].Cells)
+            {
+                if (cell.Visible)
+                {
+                    dataGridViewMap.CurrentCell = cell;
+                    break;
+                }
+            }
+            dataGridViewMap.ClearSelection();
+            dataGridViewMap.Rows[targetIndex].Selected = true;
         }
 
         // Open Master Edit by select row
@@ -318,7 +400,7 @@
         {
             // Called back by the editor after it saves. If this list has already been closed
             // nothing happens; otherwise the editor is disposed and the grid is rebuilt from the
-            // database.
+            // database, keeping the edited task selected and the scroll position where it was.
             if (!IsDisposed)
             {
                 this.objMainVO = objMainVO;
